The practice opponent gets a random faction for each match, but it is always introduced as 練習ロボット, so the player cannot tell from the name which faction they face. Its displayed name should also state the rolled faction. The other five opponents keep their names.

GetRandomDeck rolls deckValue from 0 to 3, writes the matching enemyFaction to the faction controller and picks one of aiDeck0 to aiDeck3 for enemy 1. The faction and the cards therefore change between calls, but enemy_name for that opponent is a fixed literal in the rebuilt JSON. Any screen that prints the name gets the same text for four quite different opponents. The information is already known at the point where the string is assembled; it just never reaches the text.

I choose the name in the same if/else chain that sets the faction and the deck, so the three cannot drift apart. An array indexed by deckValue would be shorter, but the index order here differs from ChangeDeck's, and a separate list would be one more order to keep in step. Printing the enum value directly would put run-together words like MinistryOfScience in front of players. Leaving theName without an initial value lets the compiler reject a branch that forgets to set it. I keep 練習ロボット at the front and add the faction in English, spelled out from the enum names, rather than invent Japanese names for the factions.

With a roll of 0, the present lines set MinistryOfScience, use aiDeck0 and still emit 練習ロボット; the new lines emit 練習ロボット (Ministry of Science). With a roll of 2, the name goes from 練習ロボット to 練習ロボット (Kings Syndicate 9). The ids, avatar, hp, rank and the entries for enemies 2 to 6 are the same text as before. The name is inserted without escaping, just like the deck, so the comment there has to cover both, and the comment on the starting JSON must say that the name varies too.

The connection controller passes the result of GetAiData to SaveAllAiFromJson, which probably treats the name as plain text, but I still have to check that nothing looks the opponent up by it. The longest name, with Order of the Burning Feather, also needs a look in the label that shows it. A test should call GetAiData repeatedly and confirm that enemy 1's name always agrees with the controller's enemyFaction, and that the other five names stay fixed.

@@ -19,9 +19,9 @@
 
   /// <summary>
   /// Starting JSON for six AI opponents; each deck is a comma-separated list of card codes.
-  /// GetRandomDeck rebuilds this whole string on every call and changes only enemy 1's deck, so an
-  /// edit to any other opponent here is lost after the first GetAiData call unless it is repeated
-  /// there.
+  /// GetRandomDeck rebuilds this whole string on every call and changes only enemy 1's name and
+  /// deck, so an edit to any other opponent here is lost after the first GetAiData call unless it
+  /// is repeated there.
   /// </summary>
   private string aiData = "[{\"enemy_id\":1,\"enemy_name\":\"練習ロボット\",\"enemy_avatar_id\":\"ST0017\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":25,\"deck\":\"FE0116,FE0116,FE0025,FE0025,FE0056,FE0056,FE0016,FE0016,FE0085,FE0085,FE0101,FE0101,FE0013,FE0013,FE0110,FE0110,FE0098,FE0098,FE0105,FE0105,FE0103,FE0103,FE0115,FE0115,FE0033,FE0083,FE0083,FE0114,FE0114,FE0108\",\"rank\":1,\"skilltypes\":-1},{\"enemy_id\":2,\"enemy_name\":\"男の子１\",\"enemy_avatar_id\":\"ST0025\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":15,\"deck\":\"FE0003,FE0003,FE0017,FE0017,FE0074,FE0074,FE0059,FE0059,FE0044,FE0044,FE0026,FE0072,FE0072,FE0073,FE0068,FE0068,FE0048,FE0041,FE0144,FE0144,FE0039,FE0039,FE0037,FE0037,FE0053,FE0053,FE0122,FE0122,FE0006,FE0006\",\"rank\":2,\"skilltypes\":-1},{\"enemy_id\":3,\"enemy_name\":\"男の子２\",\"enemy_avatar_id\":\"ST0020\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0138,FE0054,FE0054,FE0137,FE0137,FE0009,FE0009,FE0131,FE0131,FE0132,FE0132,FE0038,FE0038,FE0139,FE0139,FE0111,FE0111,FE0027,FE0027,FE0007,FE0093,FE0136,FE0136,FE0133,FE0133,FE0061,FE0080,FE0080,FE0081,FE0086\",\"rank\":3,\"skilltypes\":-1},{\"enemy_id\":4,\"enemy_name\":\"ヘラクレス\",\"enemy_avatar_id\":\"ST0021\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0090,FE0090,FE0097,FE0097,FE0106,FE0106,FE0004,FE0004,FE0092,FE0092,FE0087,FE0087,FE0035,FE0141,FE0141,FE0036,FE0067,FE0067,FE0134,FE0134,FE0119,FE0119,FE0107,FE0107,FE0135,FE0135,FE0088,FE0035,FE0123,FE0123\",\"rank\":4,\"skilltypes\":-1},{\"enemy_id\":5,\"enemy_name\":\"アッツラス\",\"enemy_avatar_id\":\"ST0013\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0020,FE0020,FE0020,FE0017,FE0017,FE0017,FE0003,FE0003,FE0003,FE0013,FE0013,FE0013,FE0021,FE0021,FE0021,FE0010,FE0010,FE0010,FE0002,FE0002,FE0002,FE0011,FE0011,FE0011,FE0008\",\"rank\":5,\"skilltypes\":-1},{\"enemy_id\":6,\"enemy_name\":\"プルート\",\"enemy_avatar_id\":\"ST0010\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0020,FE0020,FE0020,FE0017,FE0017,FE0017,FE0003,FE0003,FE0003,FE0013,FE0013,FE0013,FE0021,FE0021,FE0021,FE0010,FE0010,FE0010,FE0002,FE0002,FE0002,FE0011,FE0011,FE0011,FE0008\",\"rank\":6,\"skilltypes\":-1}]";
   /// <summary>
@@ -85,6 +85,7 @@
     // This empty value never reaches the JSON, because the if/else chain below assigns theDeck for
     // every roll.
     string theDeck = string.Empty;
+    string theName;
     // Integer Random.Range excludes its upper bound, so this yields 0 to 3 and the final else
     // handles 3.
     int deckValue = UnityEngine.Random.Range(0, 4);
@@ -96,23 +97,27 @@
       // already updated when the string is returned.
       all_FactionController.controller.enemyFaction = Faction.MinistryOfScience;
       theDeck = aiDeck0;
+      theName = "練習ロボット (Ministry of Science)";
     } else if (deckValue == 1) {
       all_FactionController.controller.enemyFaction = Faction.GearworkRevolution;
       theDeck = aiDeck1;
+      theName = "練習ロボット (Gearwork Revolution)";
     } else if (deckValue == 2) {
       // The roll ignores playerFaction, so the enemy can end up with the same faction as the
       // player, for example KingsSyndicate9 on both sides.
       all_FactionController.controller.enemyFaction = Faction.KingsSyndicate9;
       theDeck = aiDeck2;
+      theName = "練習ロボット (Kings Syndicate 9)";
     } else {
       // Reached only for a roll of 3, given the 0 to 3 range noted above.
       all_FactionController.controller.enemyFaction = Faction.OrderOfTheBurningFeather;
       theDeck = aiDeck3;
-    }
-    // Only enemy 1's deck is spliced in, and theDeck is inserted without escaping, so the aiDeck
-    // strings must hold no quotes or backslashes. Enemies 2 to 6 repeat the field initializer's
-    // text.
-    aiData = "[{\"enemy_id\":1,\"enemy_name\":\"練習ロボット\",\"enemy_avatar_id\":\"ST0017\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":25,\"deck\":\"" + theDeck + "\",\"rank\":1,\"skilltypes\":-1},{\"enemy_id\":2,\"enemy_name\":\"男の子１\",\"enemy_avatar_id\":\"ST0025\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":15,\"deck\":\"FE0003,FE0003,FE0017,FE0017,FE0074,FE0074,FE0059,FE0059,FE0044,FE0044,FE0026,FE0072,FE0072,FE0073,FE0068,FE0068,FE0048,FE0041,FE0144,FE0144,FE0039,FE0039,FE0037,FE0037,FE0053,FE0053,FE0122,FE0122,FE0006,FE0006\",\"rank\":2,\"skilltypes\":-1},{\"enemy_id\":3,\"enemy_name\":\"男の子２\",\"enemy_avatar_id\":\"ST0020\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0138,FE0054,FE0054,FE0137,FE0137,FE0009,FE0009,FE0131,FE0131,FE0132,FE0132,FE0038,FE0038,FE0139,FE0139,FE0111,FE0111,FE0027,FE0027,FE0007,FE0093,FE0136,FE0136,FE0133,FE0133,FE0061,FE0080,FE0080,FE0081,FE0086\",\"rank\":3,\"skilltypes\":-1},{\"enemy_id\":4,\"enemy_name\":\"ヘラクレス\",\"enemy_avatar_id\":\"ST0021\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0090,FE0090,FE0097,FE0097,FE0106,FE0106,FE0004,FE0004,FE0092,FE0092,FE0087,FE0087,FE0035,FE0141,FE0141,FE0036,FE0067,FE0067,FE0134,FE0134,FE0119,FE0119,FE0107,FE0107,FE0135,FE0135,FE0088,FE0035,FE0123,FE0123\",\"rank\":4,\"skilltypes\":-1},{\"enemy_id\":5,\"enemy_name\":\"アッツラス\",\"enemy_avatar_id\":\"ST0013\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0020,FE0020,FE0020,FE0017,FE0017,FE0017,FE0003,FE0003,FE0003,FE0013,FE0013,FE0013,FE0021,FE0021,FE0021,FE0010,FE0010,FE0010,FE0002,FE0002,FE0002,FE0011,FE0011,FE0011,FE0008\",\"rank\":5,\"skilltypes\":-1},{\"enemy_id\":6,\"enemy_name\":\"プルート\",\"enemy_avatar_id\":\"ST0010\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0020,FE0020,FE0020,FE0017,FE0017,FE0017,FE0003,FE0003,FE0003,FE0013,FE0013,FE0013,FE0021,FE0021,FE0021,FE0010,FE0010,FE0010,FE0002,FE0002,FE0002,FE0011,FE0011,FE0011,FE0008\",\"rank\":6,\"skilltypes\":-1}]";
+      theName = "練習ロボット (Order of the Burning Feather)";
+    }
+    // Only enemy 1's name and deck are spliced in. Both are inserted without escaping, so theName
+    // and the aiDeck strings must hold no quotes or backslashes. Enemies 2 to 6 repeat the field
+    // initializer's text.
+    aiData = "[{\"enemy_id\":1,\"enemy_name\":\"" + theName + "\",\"enemy_avatar_id\":\"ST0017\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":25,\"deck\":\"" + theDeck + "\",\"rank\":1,\"skilltypes\":-1},{\"enemy_id\":2,\"enemy_name\":\"男の子１\",\"enemy_avatar_id\":\"ST0025\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":15,\"deck\":\"FE0003,FE0003,FE0017,FE0017,FE0074,FE0074,FE0059,FE0059,FE0044,FE0044,FE0026,FE0072,FE0072,FE0073,FE0068,FE0068,FE0048,FE0041,FE0144,FE0144,FE0039,FE0039,FE0037,FE0037,FE0053,FE0053,FE0122,FE0122,FE0006,FE0006\",\"rank\":2,\"skilltypes\":-1},{\"enemy_id\":3,\"enemy_name\":\"男の子２\",\"enemy_avatar_id\":\"ST0020\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0138,FE0054,FE0054,FE0137,FE0137,FE0009,FE0009,FE0131,FE0131,FE0132,FE0132,FE0038,FE0038,FE0139,FE0139,FE0111,FE0111,FE0027,FE0027,FE0007,FE0093,FE0136,FE0136,FE0133,FE0133,FE0061,FE0080,FE0080,FE0081,FE0086\",\"rank\":3,\"skilltypes\":-1},{\"enemy_id\":4,\"enemy_name\":\"ヘラクレス\",\"enemy_avatar_id\":\"ST0021\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0090,FE0090,FE0097,FE0097,FE0106,FE0106,FE0004,FE0004,FE0092,FE0092,FE0087,FE0087,FE0035,FE0141,FE0141,FE0036,FE0067,FE0067,FE0134,FE0134,FE0119,FE0119,FE0107,FE0107,FE0135,FE0135,FE0088,FE0035,FE0123,FE0123\",\"rank\":4,\"skilltypes\":-1},{\"enemy_id\":5,\"enemy_name\":\"アッツラス\",\"enemy_avatar_id\":\"ST0013\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0020,FE0020,FE0020,FE0017,FE0017,FE0017,FE0003,FE0003,FE0003,FE0013,FE0013,FE0013,FE0021,FE0021,FE0021,FE0010,FE0010,FE0010,FE0002,FE0002,FE0002,FE0011,FE0011,FE0011,FE0008\",\"rank\":5,\"skilltypes\":-1},{\"enemy_id\":6,\"enemy_name\":\"プルート\",\"enemy_avatar_id\":\"ST0010\",\"ai_behaviour\":0,\"ai_difficulty\":0,\"hp\":20,\"deck\":\"FE0020,FE0020,FE0020,FE0017,FE0017,FE0017,FE0003,FE0003,FE0003,FE0013,FE0013,FE0013,FE0021,FE0021,FE0021,FE0010,FE0010,FE0010,FE0002,FE0002,FE0002,FE0011,FE0011,FE0011,FE0008\",\"rank\":6,\"skilltypes\":-1}]";
     // The new string is also kept in aiData, so after the first call the field holds the latest
     // returned JSON rather than the initializer's.
     return aiData;
